The options collection is meant to keep one entry per settings container, but `Apply` can break that. When the incoming collection holds two entries for a container the target does not know yet, both are appended, and the later one is never found again, so its column settings are silently lost. Repeated entries should combine in their given order, just as they do for a known container. `Apply` also fails when either collection has no list yet, as after the parameterless constructor; that should count as empty. Keep the saved form and the order of new entries.

The class promises one entry per settings container, and `Apply` is where that promise can fail. It looks up each incoming entry by `MdeSettingsContainerName` in the target's own list. If there is a match, it merges. If there is none, it parks the entry in `columnOptionsToAdd` and appends the whole batch when the loop is done. A parked entry is therefore invisible to the lookups that follow in the same call.

Take a target holding only container "Chats" and an incoming collection with two entries for "Calls", c1 and then c2. Under the present lines, neither lookup finds anything, both are parked, and the target ends up as Chats, c1, c2. `GetExistingOptions` uses `FirstOrDefault`, so every later lookup for "Calls" gives c1, and c2 sits in the list without effect. Had the target already held a "Calls" entry, c1 and c2 would both have been merged into it in turn. The same input thus means two different things depending on what the target happened to contain. Under the new lines c1 is added at once, c2 finds it and is merged into it, and the target ends up as Chats, c1.

The second fault is in the same method. The parameterless constructor leaves `ColumnsOptions` null, and the lookup already accepts that through `?.`, yet `AddRange` is then called on the null list. With a target from that constructor and an incoming collection holding only c1, the loop completes and the call fails on its last statement. A null incoming list fails even earlier, at `ForEach`. This state is not exotic: the report exporter falls back to `new MultiMdeColumnsOptions()` when it loads options from JSON. Whether such an instance reaches `Apply` today I still have to check, but an empty collection ought to be a legitimate participant on either side.

I want a single step that takes one entry and either merges it into the entry for its container or adds it straight away. Then the list itself is always the truth for the next lookup, and the holding list disappears. `Apply` becomes a plain pass over the incoming entries. The alternative is to keep the deferred batch and search it as well as the main list, but that means two places to look and two chances to disagree. A dictionary keyed by name would also do, but it rejects a null key, whereas the present comparison happily treats two null names as equal, and I see no reason to alter that.

Adding while looping raises the question of a collection applied to itself, or two collections sharing a list. It is safe here, because every entry in a shared list finds a match by name, so nothing is added during the enumeration. It does mean that an entry can meet itself, and the same happens when the same incoming collection is applied twice, since entries are added by reference. Today that calls `Merge` with the object as its own argument. I skip the merge in that case: an entry has nothing to gain from itself, and how `Merge` copes with its own instance is something I would rather not depend on.

Adding by reference has one more consequence. When c2 is merged into c1, c1 is still the object in the incoming collection, so the incoming side sees the combined settings too. Sharing already exists today, and any later merge into an appended entry shows up in both collections. Copying would avoid it, but that needs a reliable copy of the options type, which is a separate matter. I state the sharing in the comment on `Apply` instead.

I create the list only when the first entry arrives, not in the field declaration or the constructor. The class is serializable and the field is public, so an eager list would probably turn a saved null into a saved empty list for collections that never receive anything. Lazy creation leaves that form alone.

I leave the constructor that takes a sequence as it is. Folding repeats there would change which settings a lookup returns for collections that are only built and never applied, and that goes beyond the need. The field comment therefore says that a list given from outside may contain repeats and that the first one answers a lookup.

Tests should pin the Chats and Calls case, checking that one "Calls" entry remains and reflects c1 followed by c2, and that its result agrees with a target that starts with an empty "Calls" entry, if `Merge` allows that comparison. Others should apply to a parameterless instance, apply from one, confirm that two empty collections leave the list null, and check that several distinct new containers land after the existing ones in their incoming order.

@@ -1,7 +1,8 @@
 /*
  * Keeps one grid-options entry per settings container, matched by MdeSettingsContainerName.
  * LoadOptions returns an entity's entry, optionally with the sort state saved through the global
- * provider, and Apply merges another collection in place, appending unmatched entries.
+ * provider, and Apply merges another collection in place, entry by entry: the first entry for an
+ * unknown container is appended, and later ones for that container are merged into it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
   [Serializable]
   public class MultiMdeColumnsOptions
   {
+    /// <summary>
+    /// Null until a list is given or the first entry is applied; null means no entries. A list given
+    /// from outside may repeat a container name, in which case the first entry answers a lookup.
+    /// </summary>
     public List<ItemListViewGridOptions> ColumnsOptions;
 
     public MultiMdeColumnsOptions() {}
@@ -51,26 +56,23 @@
       return existingOptions;
     }
 
+    /// <summary>
+    /// Merges the given entries into this collection in their order. Entries for unknown containers
+    /// are added by reference, so both collections share them and see what is merged into them.
+    /// </summary>
     public void Apply(MultiMdeColumnsOptions columnOptions)
     {
-      //get options of wanted columns that is not present at existing options
-      var columnOptionsToAdd = new List<ItemListViewGridOptions>();
-      columnOptions.ColumnsOptions.ForEach(newOptions =>
+      if (columnOptions.ColumnsOptions == null)
       {
-        ItemListViewGridOptions existingOptions = this.GetExistingOptions(newOptions.MdeSettingsContainerName);
-        if (existingOptions != null)
-        {
-          existingOptions.Merge(newOptions);
-        }
-        else
-        {
-          // Unmatched entries are added only after the loop, so they are not merge targets for
-          // later incoming entries in the same call.
-          columnOptionsToAdd.Add(newOptions);
-        }
-      });
+        return;
+      }
 
-      ColumnsOptions.AddRange(columnOptionsToAdd);
+      // Safe even when both collections share one list: every entry then finds a match by name,
+      // so nothing is added during the enumeration.
+      foreach (var newOptions in columnOptions.ColumnsOptions)
+      {
+        this.MergeOrAdd(newOptions);
+      }
     }
 
     /// <summary>
@@ -78,5 +80,24 @@
     /// the list is null or nothing matches.
     /// </summary>
     private ItemListViewGridOptions GetExistingOptions(string settingsContainerName) => this.ColumnsOptions?.FirstOrDefault(existingOptions => existingOptions.MdeSettingsContainerName == settingsContainerName);
+
+    /// <summary>
+    /// Merges the entry into the one stored for its container, or stores it at the end of the list,
+    /// where the next lookup already finds it.
+    /// </summary>
+    private void MergeOrAdd(ItemListViewGridOptions newOptions)
+    {
+      var existingOptions = this.GetExistingOptions(newOptions.MdeSettingsContainerName);
+      if (existingOptions == null)
+      {
+        // Created only on demand, so a collection that receives no entries is saved as before.
+        ColumnsOptions = ColumnsOptions ?? new List<ItemListViewGridOptions>();
+        ColumnsOptions.Add(newOptions);
+      }
+      else if (!ReferenceEquals(existingOptions, newOptions))
+      {
+        existingOptions.Merge(newOptions);
+      }
+    }
   }
 }
